The SDP attribute collection does not keep the order in which attributes were added. Listing everything returns attributes clumped by type, and the order of the types is whatever a hash table happens to yield, so a description that is read and listed again can come out rearranged. Listing should return attributes in the order they were added, across all types. Replacing an attribute should leave the new one where the first attribute of that type stood, or at the end if there was none. Lookups by type, duplicates and removal results should stay as they are.

The collection stores its attributes in a Dictionary whose key is the string form of the attribute type and whose value is a list of the attributes of that type. This makes a lookup by type cheap, but it throws away one fact at the moment of insertion: where an attribute stood relative to attributes of other types. Nothing in the class records that, so no later method can restore it.

The loss shows in ToArray. It walks the Dictionary's values and appends each list, so the result is grouped by type, and the sequence of the groups is left to Dictionary enumeration. The comment above the method says as much: the class does not control that order. The documentation of Dictionary promises no order either, so today's result is an accident of implementation rather than a decision made here.

This matters because these arrays are how the descriptions see their attributes as a whole. MediaDescription loops over the array for its media attributes, and Message returns the array for its session attributes. If that is also how the text gets written, which is probable, the attribute lines are rearranged on the way through. That makes a received description hard to compare with the one produced from it, and it makes the output depend on which types were removed earlier.

Take three additions: a first ICE candidate, then a crypto attribute, then a second ICE candidate. Under the present lines the two candidates share one list, so ToArray gives both candidates side by side, with the crypto attribute either after or before them depending on enumeration. In no case can it come out between them. With a single ordered list the result is candidate, crypto, candidate, exactly as added.

The approach I settle on is to make the stored form match the wanted order: one List of key and attribute pairs, appended to on every add. The order is then simply the order of the list, and ToArray copies the values out by index. There is no second structure that could drift away from the first, and the rule about never leaving an empty list under a key disappears because there are no inner lists any more.

The obvious alternative is to keep the Dictionary and add a parallel list that holds the order. Lookups would stay as cheap as they are now, but every add, both removals and the replacement would have to update two structures consistently. Duplicates make that delicate, since the same instance may be stored twice and the removal must take the matching copy from both. A sequence number on each entry, with a sort in ToArray, has a similar cost for no gain over a plain list.

What I give up is the hashed lookup. Finding a type becomes a scan over all entries, with one string comparison for each. A session or media section probably holds some tens of attributes, perhaps a few hundred in a large one, so I accept a linear scan. If a profile ever shows otherwise, an index can be put behind the same methods without touching callers.

I keep the key as a string taken from AttributeType.ToString() when the attribute is stored, instead of comparing the types directly on each scan. That keeps the notion of "same type" identical to the one the Dictionary uses, including the fact that the name is fixed at the time of the add. It also means a lookup converts its argument once and afterwards compares only strings, rather than converting the type of every stored entry again.

Replacement needs a decision, because in one ordered list the new attribute has to go somewhere. Appending it would push a stream direction or a muted marker to the bottom each time MediaDescription replaces it, which would be a new source of shuffling. So the replacement goes to the index of the first entry of its type. That index stays valid after all entries of the type are removed, because by definition none of them stands before it. When the type is absent the index is negative and the attribute goes to the end.

As an example, suppose the list holds a direction attribute, an ICE candidate and a second direction attribute, and a new direction attribute replaces them. The first match is at index 0, both old entries are removed, which leaves only the candidate, and the new one is inserted at 0. The result is the new direction followed by the candidate. The present code also ends with exactly one direction attribute, but it removes the key and adds it again, so its place relative to the candidate is not something the class decides.

The two removals must keep their return values. Removing by type answers true when at least one entry goes, which is what the Dictionary's Remove says today as long as no empty lists are kept. Removing an attribute still requires both the same type name and equality as the attribute's own Equals sees it, and still takes only the first match. With one instance stored twice, the first and second calls return true and the third returns false, before and after.

TryGetAttributes gathers the matches for one type into a fresh list and turns that into an array, so callers still cannot reach the stored entries. Within one type the order is the order of adding, as it is now. A miss still gives an empty array and false. Returning whether the array has any elements is equivalent to the present key check, since a key never survives without at least one attribute under it.

The visible difference is therefore confined to the order of the full listing, and anything that writes attributes from it will write them in that order. I do not expect a consumer to depend on the grouping, because the grouping order was explicitly uncontrolled, but the loop in MediaDescription should be checked for any assumption that entries of one type arrive together. The comments on the storage, on instance removal, on replacement and on the listing, together with the summary at the top of the file, describe the old layout and have to be brought in line.

Tests should pin down the interleaved case, with two attributes of one type around one of another. They should also cover replacing a type that has several entries among others, replacing a type that is absent, and removing a type and then adding a different one, which must land at the end and not in the gap. Finally, they should confirm that a duplicated instance needs two removals, and that looking up a missing type gives false with an empty array.

@@ -1,7 +1,7 @@
 /*
- * Stores SDP attributes grouped by AttributeType, with one list per type kept in insertion order,
- * so a type can hold several attributes. Lookups return copies or the first entry, replacement
- * discards every entry of a type, and removal drops a type's key once its list becomes empty.
+ * Stores SDP attributes in one list, in the order they were added across all types; a type can
+ * hold several attributes. Lookups return copies or the first entry of a type, and replacement
+ * discards every entry of a type, putting the new one where the first of them stood.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,11 @@
         #region Members
 
         /// <summary>
-        /// Key is AttributeType.ToString(); the methods here never leave an empty list under a key,
-        /// because Remove(Attribute) deletes the key when its list empties.
+        /// One entry per stored attribute, in the order they are listed. The key is
+        /// AttributeType.ToString(), taken when the attribute is stored; entries of the same type
+        /// share a key and need not be adjacent.
         /// </summary>
-        Dictionary<string, List<Attribute>> _Attributes = new Dictionary<string, List<Attribute>>();
+        List<KeyValuePair<string, Attribute>> _Attributes = new List<KeyValuePair<string, Attribute>>();
         
         #endregion
 
@@ -29,57 +30,45 @@
         {
             string name = attribute.AttributeType.ToString();
 
-            List<Attribute> attributes = null;
-            if (!_Attributes.TryGetValue(name, out attributes))
-            {
-                attributes = new List<Attribute>();
-                attributes.Add(attribute);
-                _Attributes.Add(name, attributes);
-            }
-            else
-            {
-                attributes.Add(attribute);
-            }
+            _Attributes.Add(new KeyValuePair<string, Attribute>(name, attribute));
         }
 
         public bool Remove(AttributeType attributeType)
         {
-            return _Attributes.Remove(attributeType.ToString());
+            string name = attributeType.ToString();
+            return _Attributes.RemoveAll(entry => entry.Key == name) > 0;
         }
 
         /// <summary>
-        /// List.Remove takes out only the first equal entry, so a duplicated instance needs one
+        /// Takes out only the first equal entry of the type, so a duplicated instance needs one
         /// call per copy; returns false when the type or the instance is absent.
         /// </summary>
         public bool Remove(Attribute attribute)
         {
-            bool removed = false;
-            List<Attribute> attributes = null;
-            if (_Attributes.TryGetValue(attribute.AttributeType.ToString(), out attributes))
+            string name = attribute.AttributeType.ToString();
+            int index = _Attributes.FindIndex(entry => entry.Key == name && entry.Value.Equals(attribute));
+            if (index < 0)
             {
-                if (attributes != null)
-                {
-                    removed = attributes.Remove(attribute);
-                    if (attributes.Count == 0)
-                    {
-                        _Attributes.Remove(attribute.AttributeType.ToString());
-                    }
-                }
+                return false;
             }
-            return removed;
+            _Attributes.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
-        /// All earlier attributes of this type are discarded, leaving exactly this one.
+        /// All earlier attributes of this type are discarded, leaving exactly this one. It takes the
+        /// position of the first discarded attribute, or goes to the end if there was none.
         /// </summary>
         public void ReplaceAttribute(Attribute attribute)
         {
-            AttributeType attributeType = attribute.AttributeType;
-            _Attributes.Remove(attributeType.ToString());
+            string name = attribute.AttributeType.ToString();
 
-            List<Attribute> attributes = new List<Attribute>();
-            attributes.Add(attribute);
-            _Attributes.Add(attributeType.ToString(), attributes);
+            // No entry of this type stands before the first one, so its index survives the removal.
+            int index = _Attributes.FindIndex(entry => entry.Key == name);
+            _Attributes.RemoveAll(entry => entry.Key == name);
+
+            var replacement = new KeyValuePair<string, Attribute>(name, attribute);
+            _Attributes.Insert(index < 0 ? _Attributes.Count : index, replacement);
         }
 
         /// <summary>
@@ -114,36 +103,31 @@
         /// </summary>
         public bool TryGetAttributes(AttributeType type, out Attribute[] attributes)
         {
-            List<Attribute> list = null;
-            if (_Attributes.TryGetValue(type.ToString(), out list))
+            string name = type.ToString();
+            var matches = new List<Attribute>();
+            foreach (KeyValuePair<string, Attribute> entry in _Attributes)
             {
-                int length = list.Count;
-                attributes = new Attribute[length];
-                for (int i = 0; i < length; i++)
+                if (entry.Key == name)
                 {
-                    attributes[i] = list[i];
+                    matches.Add(entry.Value);
                 }
-                return true;
             }
-            else
-            {
-                attributes = new Attribute[0];
-                return false;
-            }
+            attributes = matches.ToArray();
+            return attributes.Length > 0;
         }
 
         /// <summary>
-        /// Within a type, entries keep insertion order; the order of the types follows Dictionary
-        /// enumeration, which the class does not control.
+        /// Entries of all types come in the order they were added, except that a replacement stands
+        /// where ReplaceAttribute put it.
         /// </summary>
         public Attribute[] ToArray()
         {
-            var list = new List<Attribute>();
-            foreach (List<Attribute> attributes in _Attributes.Values)
+            var attributes = new Attribute[_Attributes.Count];
+            for (int i = 0; i < attributes.Length; i++)
             {
-                list.AddRange(attributes);
+                attributes[i] = _Attributes[i].Value;
             }
-            return list.ToArray();
+            return attributes;
         }
 
         #endregion
